Level-scaled HP, attack and defence all divide by a correction value read from game config (HPCORRECTION, ATKCORRECTION, DEFCORRECTION). When one of these is missing or zero, the division produces NaN or infinity, and the floored result is meaningless. That number then reaches the stat panels, popups and battle damage. The same formula is also copied by hand into every stat getter, so a fix in one place does not reach the others. A missing correction should mean "no level growth": the stat stays at its level 1 value. Results with valid config must not change.

Every level-scaled stat here uses one shape of formula. The result is a flat part plus (level - 1) * STATUPCORRECTION / CORRECTION * base, computed in float and floored. The flat part is base * 10 for HP and just base for attack and defence. calcMaxHp writes this out once. Each getAttackStatValue overload and each getDefendStatValue overload writes it out again, twice in the bool overloads because the owner branch and the non-tower opponent branch each have their own copy. That makes seven copies of one expression, each with its own correction property.

The correction properties cache 0 as "not loaded" and return 0 when the config string is empty or holds zero. Nothing stops that 0 from reaching the divisor. In float arithmetic that gives no exception, only a poisoned value. At level 1 the numerator (float)(level - 1) * STATUPCORRECTION is 0, and 0 / 0 gives NaN. At any higher level with a positive STATUPCORRECTION the quotient is +Infinity. Either way the sum with the flat part is NaN or infinity, and Mathf.FloorToInt turns that into an unspecified integer, in practice usually a huge negative one. The HP path then casts it to short on top of that.

Take an attack example. Base attack 100, level 11, STATUPCORRECTION 10 and ATKCORRECTION missing give 10 * 10 / 0 = infinity. Attack becomes garbage instead of anything sensible. The same character at level 1 hits the NaN case instead. With ATKCORRECTION at 100 the existing comment's numbers hold: 100 + 10 * 10 / 100 * 100 = 200. That valid case must stay exactly 200.

What I want is one private helper that owns the growth term. Every getter should go through it. When the correction it receives is 0, the helper leaves the growth out entirely and returns the floored flat part. That is the level 1 value, a reasonable reading of "this config has no growth defined" that keeps the stat finite and positive. Attack and defence then fall back to the design base, and HP to base * 10.

The guard must sit on the exact cause, a zero divisor, and nowhere else. I could test for _correction > 0, but that would also change behaviour for a negative correction. Today a negative value gives a finite, if odd, result, and the task does not ask to change that. So I test _correction != 0. A STATUPCORRECTION of 0 with a non-zero correction already yields zero growth with no division problem, and it stays untouched.

I considered patching each copy with its own inline check instead of sharing a helper. That would put seven near-identical conditionals next to seven near-identical formulas. Any later change to the growth rule would still need seven matching changes, and the HP copy already differs in its flat part, which makes copy-paste mistakes likely. One helper taking the flat value, the base stat, the level and the correction covers all of them. HP passes _baseHp * 10f as the flat part, and attack and defence pass the base stat itself.

I also considered fixing the properties to return 1 or some default when the config is empty. That would change what the cached fields mean: the field doc says 0 means "not loaded yet" and that each access reads the config again. It would also invent a growth rate nobody configured. The properties and their re-read behaviour stay as they are. Only the consumer decides what a zero divisor means.

Bit-exactness for valid config matters. These numbers show on character screens and feed damage, and a single floor step of drift would be visible. The existing expression evaluates left to right as ((float)(level - 1) * statUp) / correction * base. The helper keeps that exact order and adds it to the flat part as floats before flooring. The flat and base parameters are floats. The design fields are promoted to float in the current expressions anyway, so passing them already widened changes nothing. The level parameter is an int, which accepts calcMaxHp's short level and the int levels of the other getters.

The HP example keeps its numbers. Base 50, level 3 and corrections 10 and 100 give 500 + 2 * 10 / 100 * 50 = 510, still cast to short as before. With HPCORRECTION missing, the same input now gives 500 at every level instead of a NaN-derived short. calcMaxHp keeps its signature and its local hp variable, so the three public getMaxHp overloads and their byte level conversion are unaffected.

The attack and defence getters keep their structure. Owner lookups through m_dicCharacter, opponent lookups by design id with curOtherLevel, and the tower branches returning flat m_tAtk or m_tDef are not level scaled and stay exactly as they are. Only the floored formula line in each scaled branch becomes a call to the helper with m_nAtkCorrection or m_nDefCorrection. The comments in those overloads keep describing the formula correctly. I add a sentence to the attack instance comment and to calcMaxHp's comment saying what happens without a correction. I also extend the file header, which talks about dividing by correction values, so it says scaling now goes through one helper that skips growth on a zero correction.

The helper reads STATUPCORRECTION only when the correction is non-zero. Today every scaled getter touches both properties. With a zero correction, the statup config is now simply not consulted on that call. Since the property only reads and caches config, no result changes.

Callers notice only the zero-correction case. The character info popup, the enchant and gacha result popups, and the stat panels read these getters directly for display, so they now show base values instead of nonsense. The damage path takes attack and defence from the same bool overloads, so a missing ATKCORRECTION or DEFCORRECTION now probably yields ordinary level 1 damage instead of whatever the poisoned integers produced. With every correction present, all callers get the same numbers as before.

A test should pin both sides. With corrections 10 and 100, it should get 510 HP for base 50 at level 3 and 200 attack for base 100 at level 11, identical to the old expressions. With the relevant correction at 0, it should get 500 HP and 100 attack at every level, including level 1, where the old path went through 0 / 0. A negative correction should still follow the old formula. Because the correction values sit in static fields that are cached once loaded, such a test has to control the config before the first access or reset the cache between cases.

Finally, a zero correction now means "no level growth" in every one of the seven scaled branches, through a single definition of the formula. The tower-monster flat stats, the attribute multiplier, the damage factors and the skill handling are left exactly as they are.

@@ -7,7 +7,8 @@
  * which side is read from the player's own character dictionary. The other side comes from monster
  * data in tower stages and from character design data with curOtherLevel otherwise. Level scaling
  * divides by correction values that are loaded lazily from game config and cached in static fields
- * shared by every call.
+ * shared by every call. HP, attack and defence all go through one level-growth helper, which leaves
+ * the growth out when a correction value is 0 instead of dividing by zero.
  */
 using UnityEngine;
 
@@ -220,10 +221,30 @@
 
 		// HP = base * 10 + (level - 1) * STATUPCORRECTION / HPCORRECTION * base, evaluated in
 		// float, floored and cast to short. For example, base 50, level 3 and corrections 10 and
-		// 100 give 500 + 2 * 10 / 100 * 50 = 510.
-		hp = (short)Mathf.FloorToInt(_baseHp * 10f + (float)(_totalLevel - 1) * m_nStatUpCorrection / m_nHpCorrection * _baseHp); 
+		// 100 give 500 + 2 * 10 / 100 * 50 = 510. Without an HP correction the growth is left out,
+		// so base 50 gives 500 at every level.
+		hp = (short)calcLevelStat(_baseHp * 10f, _baseHp, _totalLevel, m_nHpCorrection);
 
 		return hp;
+	}
+
+	/// <summary>
+	/// 레벨 누진 스탯 계산.
+	/// Returns _flatValue plus the level growth (level - 1) * STATUPCORRECTION / _correction *
+	/// _baseStat, evaluated in float in that order and floored. A correction of 0 means the config
+	/// value is missing; the growth is then left out, so the stat keeps its level 1 value instead of
+	/// turning into NaN or infinity.
+	/// </summary>
+	private static int calcLevelStat(float _flatValue, float _baseStat, int _level, short _correction)
+	{
+		float growth = 0f;
+
+		if (_correction != 0)
+		{
+			growth = (float)(_level - 1) * m_nStatUpCorrection / _correction * _baseStat;
+		}
+
+		return Mathf.FloorToInt(_flatValue + growth);
 	}
 
 	private static int getDamage(int _objectDamage,
@@ -256,14 +277,14 @@
 
 		// Attack = base + (level - 1) * STATUPCORRECTION / ATKCORRECTION * base, floored. Base
 		// 100, level 11 and corrections 10 and 100 give 100 + 10 * 0.1 * 100 = 200. Unlike HP, the
-		// base is not multiplied by 10.
+		// base is not multiplied by 10. Without an attack correction the attack stays at base 100.
 		int pCharacterLevel = ManageScript.MyInformation.getCharacterLevel(attacker.exp);
 
 		designData.stDesignCharacter objDesignCharacter;
 
 		ManageScript.MyInformation.design.m_dicDesignCharacter.TryGetValue(attacker.characterId, out objDesignCharacter);
 
-		atk = Mathf.FloorToInt(objDesignCharacter.m_tBaseAtk + (float)(pCharacterLevel - 1) * m_nStatUpCorrection / m_nAtkCorrection * objDesignCharacter.m_tBaseAtk);
+		atk = calcLevelStat(objDesignCharacter.m_tBaseAtk, objDesignCharacter.m_tBaseAtk, pCharacterLevel, m_nAtkCorrection);
 
 		return atk;
 	}
@@ -292,7 +313,7 @@
 
 			ManageScript.MyInformation.design.m_dicDesignCharacter.TryGetValue(charInfo.characterId, out objDesignCharacter);
 
-			atk = Mathf.FloorToInt(objDesignCharacter.m_tBaseAtk + (float)(pCharacterLevel - 1) * m_nStatUpCorrection / m_nAtkCorrection * objDesignCharacter.m_tBaseAtk);
+			atk = calcLevelStat(objDesignCharacter.m_tBaseAtk, objDesignCharacter.m_tBaseAtk, pCharacterLevel, m_nAtkCorrection);
 		}
 		else
 		{
@@ -312,7 +333,7 @@
 
 				ManageScript.MyInformation.design.m_dicDesignCharacter.TryGetValue((short)_attacker, out objDesignCharacter);
 
-				atk = Mathf.FloorToInt(objDesignCharacter.m_tBaseAtk + (float)(pCharacterLevel - 1) * m_nStatUpCorrection / m_nAtkCorrection * objDesignCharacter.m_tBaseAtk);
+				atk = calcLevelStat(objDesignCharacter.m_tBaseAtk, objDesignCharacter.m_tBaseAtk, pCharacterLevel, m_nAtkCorrection);
 			}
 		}
 
@@ -330,7 +351,7 @@
 
 		ManageScript.MyInformation.design.m_dicDesignCharacter.TryGetValue(attacker.characterId, out objDesignCharacter);
 
-		def = Mathf.FloorToInt(objDesignCharacter.m_tBaseDef + (float)(pCharacterLevel - 1) * m_nStatUpCorrection / m_nDefCorrection * objDesignCharacter.m_tBaseDef);
+		def = calcLevelStat(objDesignCharacter.m_tBaseDef, objDesignCharacter.m_tBaseDef, pCharacterLevel, m_nDefCorrection);
 
 		return def;
 	}
@@ -358,7 +379,7 @@
 
 			ManageScript.MyInformation.design.m_dicDesignCharacter.TryGetValue(charInfo.characterId, out objDesignCharacter);
 
-			def = Mathf.FloorToInt(objDesignCharacter.m_tBaseDef + (float)(pCharacterLevel - 1) * m_nStatUpCorrection / m_nDefCorrection * objDesignCharacter.m_tBaseDef);
+			def = calcLevelStat(objDesignCharacter.m_tBaseDef, objDesignCharacter.m_tBaseDef, pCharacterLevel, m_nDefCorrection);
 		}
 		else
 		{
@@ -378,7 +399,7 @@
 
 				ManageScript.MyInformation.design.m_dicDesignCharacter.TryGetValue((short)_defender, out objDesignCharacter);
 
-				def = Mathf.FloorToInt(objDesignCharacter.m_tBaseDef + (float)(pCharacterLevel - 1) * m_nStatUpCorrection / m_nDefCorrection * objDesignCharacter.m_tBaseDef);
+				def = calcLevelStat(objDesignCharacter.m_tBaseDef, objDesignCharacter.m_tBaseDef, pCharacterLevel, m_nDefCorrection);
 			}
 		}
 
